Every configured connection shares a single SECS/GEM message handler chain. That chain holds the S14 control-job and S16 process-job handlers, and they are bound to the EAP connection's session state. It also holds the one communication state machine that the runtime participant watches.

As a result, a host on a secondary connection can create or command jobs, and its messages are gated by the EAP session's state, not its own. It can also move the communication state reported for the EAP link.

Only the EAP connection should drive jobs and that communication state. Other connections should keep their own communication state.

The constructor builds exactly one handler chain and hands it to every HsmsSession it creates. Inside that chain, SecsGemMessageHandler gets the streamHandlers array and the single communicationStateMachine. The array holds S14ControlJobStreamHandler and S16ProcessingManagementStreamHandler, both built with jobManager and primaryState. The runtime participant receives that same communicationStateMachine next to primarySession and controlStateMachine. The foreach then walks all connections and creates a session for each. It passes primaryState or a fresh SecsGemSessionState, but always the same messageHandler.

The header comment says this outright: "every session shares that handler chain". The comment above the primary selection also says the EAP connection's state "gates the job handlers". Put together, these are inconsistent. The job handlers are gated by the EAP session's state, yet they are reachable from every session.

Consider a definition with two connections: one with purpose Eap and one with some other purpose. Today, an S14 or S16 message on the secondary connection goes through the shared chain to the job stream handlers. Those handlers judge it against primaryState, the EAP session's state, not the state of the session that actually received it. Whatever they decide then lands in jobManager.

So a secondary link, maybe a monitoring or auxiliary host, can create or command control and process jobs. It does this under the EAP host's control state. If the EAP session is online-remote, the secondary host gets the same authority without ever having gone online itself.

The communication state machine has the same flaw. Any session's communication-establish exchange drives the one instance the runtime participant reads. Suppose the EAP host has not established communication but the secondary has. The participant then sees an established state for what it treats as the primary link. It probably cannot tell the two apart at all.

The fix I want follows the ownership the comments already describe. The primary session gets a chain that carries the job handlers and the watched communicationStateMachine. Every other session gets its own chain, with no job stream handlers and a SecsGemCommunicationStateMachine of its own.

For the two-connection example, under the new lines an S14 or S16 message on the secondary finds no job handler in its chain. SecsGemMessageHandler then probably answers it the way it answers any stream it has no handler for. That still has to be checked, but it is the behaviour any unsupported stream already gets. A communication-establish on the secondary moves only that connection's own state machine, and the instance passed to the runtime participant reflects the EAP link alone.

I considered a few alternatives. One is to keep the single chain and have the job handlers check which session a message came from. They are constructed with primaryState, not a session identity, so that would mean changing their contracts in other files. Another is to pass a fresh state to the stream handlers per session. That would still let secondary hosts run jobs, which is the thing to stop.

Building a chain per connection stays entirely within this constructor. It uses only constructors the file already calls, and it keeps the S14/S16 handlers exactly as they are today for the primary. I turn the chain construction into a local function that takes the stream handlers and the communication state machine. The primary and secondary paths then differ only in those two arguments, and the persistence wrapper is spelled out once.

Some pieces stay shared deliberately. RecipeProcessProgramStore and WpfUserPromptService are created once and passed into every chain, so there is still one of each, as there is today. hostDynamicState, settingsService, variableRegistry and hostDynamicStateStore also stay shared. The host dynamic state is persisted as one document, and the message sender reads that same instance. Splitting it per connection would change the stored format and what the sender sees, which this task does not ask for.

Because each chain keeps the outer SecsGemHostDynamicStatePersistenceHandler, any connection that changes host state still gets it saved. The same persistence applies to every chain exactly as before.

For edge cases, a definition with only the EAP connection behaves exactly as before. It gets one chain with both job handlers and the same communicationStateMachine the participant holds. If the definition has no EAP connection or two, Single still throws before any chain is built, so that failure mode is unchanged. The secondary stream handler list is an empty collection expression, typed by the local function's parameter as an array, the same kind of value the primary passes. The foreach now picks the whole session construction by isPrimary, not just the state, and primary is still set from the same branch, so the null-forgiving assignment still holds.

Nothing public changes. The constructor signature, RuntimeParticipant and CreateWorkbench are untouched, so the example host and the test harness still construct the plug-in the same way. The debug view model still gets primarySession and sessionManager, whose registrations keep the same ids and options.

Several comments have to follow the new code. The file header must stop saying that one chain serves every session. The comments on the communication state machine, the stream handlers and the loop must say which chain gets what. The runtime participant's argument gets a brief note that it is the primary's communication state.

A test should register two connections: an EAP one and a second one. It should deliver an S16 or S14 job request on the second connection and assert that no job appears in the job manager. It should also assert that the reply is the plug-in's usual answer for an unsupported stream. A second case should establish communication on the secondary only and check that the participant's communication state for the primary is unchanged. Repeating the same request on the EAP connection should still create the job, to pin down that the primary path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Composes the SECS/GEM plug-in in its constructor. It loads settings and the persisted host
- * state, then builds the spool, message sender, job manager and one message handler chain. It then
- * creates an HsmsSession for each configured connection, and every session shares that handler
- * chain. The single EAP connection becomes the primary session; its state object also feeds the
- * control state machine and the S14/S16 job handlers. The bridges and the primary session go to
+ * state, then builds the spool, message sender and job manager. It then creates an HsmsSession for
+ * each configured connection, each with its own message handler chain. The single EAP connection
+ * becomes the primary session; its state object also feeds the control state machine and the
+ * S14/S16 job handlers, and only its chain carries those job handlers and the communication state
+ * machine the runtime participant watches. Other connections get a chain without job handlers and
+ * a communication state machine of their own. The bridges and the primary session go to
  * the runtime participant, which the platform drives. Workbench view models are built only on each
  * CreateWorkbench call, over the same session manager, sender and runtime state.
  */
@@ -111,35 +113,53 @@
         // The control state machine works on primaryState, the same object the job handlers and
         // the primary session receive.
         var controlStateMachine = new SecsGemControlStateMachine(primaryState, primaryOptions.InitialControlMode);
+        // This communication state machine belongs to the primary session alone; the runtime
+        // participant reads it, so no other connection may drive it.
         var communicationStateMachine = new SecsGemCommunicationStateMachine();
 
-        ISecsStreamHandler[] streamHandlers =
+        // The S14/S16 handlers act on the job manager and are gated by primaryState, so only the
+        // primary session's chain carries them. A secondary connection must not create or command
+        // jobs, nor have them gated by another session's state.
+        ISecsStreamHandler[] primaryStreamHandlers =
         [
             new S14ControlJobStreamHandler(jobManager, primaryState),
             new S16ProcessingManagementStreamHandler(jobManager, primaryState)
         ];
-        // One handler chain serves every session. The outer persistence handler wraps the message
-        // handler and also receives the host state, the settings and the state store.
-        var messageHandler = new SecsGemHostDynamicStatePersistenceHandler(
-            new SecsGemMessageHandler(
-                streamHandlers,
-                communicationStateMachine,
+        // The process program store and the prompt service are shared by every chain; the chains
+        // differ only in their stream handlers and their communication state machine.
+        var processProgramStore = new RecipeProcessProgramStore(recipeWorkbenchService, settingsService);
+        var userPromptService = new WpfUserPromptService(dialogService);
+
+        // Builds one handler chain. The outer persistence handler wraps the message handler and
+        // also receives the host state, the settings and the state store, so host state changed
+        // over any connection is still persisted.
+        SecsGemHostDynamicStatePersistenceHandler CreateMessageHandler(
+            ISecsStreamHandler[] handlers,
+            SecsGemCommunicationStateMachine communication) =>
+            new(
+                new SecsGemMessageHandler(
+                    handlers,
+                    communication,
+                    settingsService,
+                    hostDynamicState,
+                    variableRegistry,
+                    processProgramStore,
+                    userPromptService),
+                hostDynamicState,
                 settingsService,
-                hostDynamicState,
-                variableRegistry,
-                new RecipeProcessProgramStore(recipeWorkbenchService, settingsService),
-                new WpfUserPromptService(dialogService)),
-            hostDynamicState,
-            settingsService,
-            hostDynamicStateStore);
+                hostDynamicStateStore);
 
         HsmsSession? primary = null;
         // Each connection is registered under its ConnectionId. Only the primary connection shares
-        // primaryState; each other connection gets a fresh session state.
+        // primaryState and gets the chain with the job handlers and the watched communication state
+        // machine; each other connection gets a fresh session state, no job handlers and a
+        // communication state machine of its own.
         foreach (var connection in connections)
         {
             var isPrimary = connection == primaryOptions;
-            var session = new HsmsSession(connection, isPrimary ? primaryState : new SecsGemSessionState(), messageHandler, variableRegistry);
+            var session = isPrimary
+                ? new HsmsSession(connection, primaryState, CreateMessageHandler(primaryStreamHandlers, communicationStateMachine), variableRegistry)
+                : new HsmsSession(connection, new SecsGemSessionState(), CreateMessageHandler([], new SecsGemCommunicationStateMachine()), variableRegistry);
             sessionManager.Register(connection.ConnectionId, connection, session);
             if (isPrimary)
                 primary = session;
@@ -159,6 +179,7 @@
             primarySession,
             controlStateMachine,
             sessionManager,
+            // The primary session's communication state, which no secondary connection drives.
             communicationStateMachine,
             logger);
     }
